While the Israel Post tracking dialog is open and its response is being parsed, the package already reports that it is not updating. The updating state should stay on until the dismissal has been fully handled, whatever the outcome, so the UI matches the real state.

Update sets isUpdating to true and opens the web dialog. It then returns straight after dialog.Show, and the last line of the method sets isUpdating back to false. The real work happens later, in the Dismissed handler: it decodes the response, walks the rows and awaits GetCoordinatesFromLugar once per row before calling CheckEstados. The existing comment admits that isUpdating is already false by then.

Take a user who starts an update. Today isUpdating is true only while Update waits on the semaphore and opens the dialog. It is false for the whole time the dialog is open and while the rows and their coordinates are processed. I want it to stay true from the start of Update until the end of the handler.

The cleanest split follows the ownership the semaphore already uses. Once Show has returned, the handler owns the release, and it should also own clearing isUpdating. So after semaphoreTaken is set to false I return from Update. That skips the trailing isUpdating = false on that path only. The outer catch path still falls through to it, for example an InvalidCastException from the activity cast or a failure in Show, and so does the no-network branch that sets error to -2.

In the handler, I clear isUpdating as its last statement, after the Done check. A dismissal with any other result skips parsing and still clears the flag. For that to be reliable, nothing may escape the handler early. Parse failures are already caught and recorded as error -1. But DecodeFromUnicode runs outside that try, so an exception there would leave the async handler and skip the reset. I move the decode inside the try. The one change a caller can notice is that a decoding failure now ends up as error -1 with the exception text in errorString, instead of escaping the handler.

The semaphore release stays first in the handler, so the ordering between the semaphore and parsing does not change. If the dialog is never dismissed, isUpdating stays true, just as the semaphore slot stays held. A test should check four things:
- isUpdating is still true after Update returns on the dialog path.
- It becomes false after a Done dismissal with a parsable response.
- It becomes false after a non-Done dismissal.
- It becomes false, with error -1, when the decoding throws.

@@ -90,17 +90,19 @@
                 AndroidX.Fragment.App.FragmentManager fm = ((FragmentActivity)App.currentActivity).SupportFragmentManager;
 
                 DialogPackagesWeb dialog = new DialogPackagesWeb(nombre, nombreProvFix, urlToNavigate, urlToNavigate);
-                // This handler runs after Update has already returned, so isUpdating is false
-                // before these events are parsed and stored.
+                // This handler runs after Update has already returned; isUpdating stays true
+                // until these events are parsed and stored, and is cleared at its end.
                 dialog.Dismissed += async delegate (object? sender, DialogPackagesWebEventArgs args)
                 {
                     // Releasing first means a parse failure below cannot keep the semaphore held.
                     App.DialogPackageWebSemaphore.Release();
                     if (args.Result == DialogPackagesWebResult.Done)
                     {
-                        responseString = DecodeFromUnicode(args.StringResponse);
                         try
                         {
+                            // Decoding sits inside the try so a failure here is recorded as an
+                            // error instead of escaping the handler and skipping the reset below.
+                            responseString = DecodeFromUnicode(args.StringResponse);
                             if (!string.IsNullOrEmpty(responseString))
                             {
                                 errorString = responseString;
@@ -171,12 +173,17 @@
                             error = -1;
                         }
                     }
+                    // The dialog path clears isUpdating only here, once the response has been
+                    // handled or the dialog was dismissed without one.
+                    isUpdating = false;
                 };
 
                 dialog.Show(fm, "package_web");
-                // Once Show has returned, the Dismissed handler owns the release, so the flag is
-                // cleared to keep the catch below from releasing a second time.
+                // Once Show has returned, the Dismissed handler owns the release and the reset of
+                // isUpdating, so the flag is cleared to keep the catch below from releasing a
+                // second time, and the method returns without clearing isUpdating itself.
                 semaphoreTaken = false;
+                return;
             }
             catch (System.Exception ex)
             {
